The display name of each rendered sheet is fixed in English: ordinary sheets are always "Sheet 2" and so on, and special ones are always "lining", "cover", "backcover", "frontpage" or "backpage". An application in another language, or one with its own vocabulary, cannot change this. Callers should be able to choose these words on the renderer, including where the number stands in an ordinary sheet's name. An unusable number pattern should be refused when it is set, not in the middle of a job. Output file names must not change, and a renderer left alone must name sheets as today.

Two kinds of name are built for a sheet here. One is the output file name, made of a prefix, the job number, counters and either a sheet number or a word. The other is the display name returned by ComponerNombreHoja. For an ordinary sheet that is the literal "Sheet " followed by NumeroDeHoja, and for a special sheet it is whatever ComponerNombreHojaEspecial returns.

The awkward part is that ComponerNombreHojaEspecial serves both names. The file name branch appends its result before the extension, and the display branch returns the same result directly. So "cover" is at once part of a file name and a text that a person may read. These have different needs: the first should stay stable because something may look files up by it, and the second should follow the language of the application.

Today nobody can separate them. The words are string literals inside private methods, so neither a caller nor a subclass can reach them. The only way to get another word is to change the literal, and that would rename the files on disk along with the label. That coupling is what I want to break, without touching the file side.

Take a cover sheet with prefix ALB, job 7 and a file counter of 2 before the call. At present the file name is ALB_007_003_cover plus the extension, and the display name is "cover". With the cover text set to "Tapa", the new code still gives ALB_007_003_cover plus the extension, because that path uses its own fixed words, while the display name becomes "Tapa". With nothing set, both results are the same as now.

For an ordinary sheet whose number has just become 2, the present line gives "Sheet 2". With the pattern "Hoja {0}" the new line gives "Hoja 2", and with "{0}. oldal" it gives "2. oldal". That second case is why I prefer a pattern to a mere prefix: some languages put the number first, and a prefix property would have to be followed by a suffix property sooner or later.

I gather the words in one small class, TextosHojaAlbum, whose constructor fills in the current English values. The renderer holds one instance for display, exposed as TextosHoja, and a private static one for file names that is never handed out. ComponerNombreHojaEspecial then takes the set of words as a parameter. The file path passes the fixed set, and the display path passes the caller's set.

The obvious alternative is a second method with its own chain of EsForro, EsTapa and the rest for display. I reject it because the order of those checks matters: the first match wins. Two copies could drift apart, and then a sheet with two flags might be filed as a cover and shown as a front page. With one chain and two sets of words, the decision about what a sheet is remains in one place.

Another option is a set of protected virtual methods, in the style of ObtenerFormatoDeSalida. That suits something each output format decides, but wording does not depend on whether the output is a metafile or a PNG. An application would need one subclass per format just to translate six strings. The exporter and the rendering tests both create the concrete renderers directly with no arguments, so a property that can be set on such an instance is the easier fit, and those constructors keep working as they are.

A third thought is to read the words from resources according to the current culture. I avoid it because the default result would then depend on the machine, and anyone who relies on "Sheet 2" today would see it change without asking. An explicit choice by the caller leaves the default alone.

A pattern brings one new way to fail: a stray brace makes string.Format throw. If that happened while a sheet was starting, the job would stop halfway, and the counters would already have moved, since the file name is composed first. So the FormatoHoja setter formats the number 1 once and throws the result away. A broken pattern raises FormatException at the assignment and a null one raises ArgumentNullException, and in both cases the previous pattern is kept. In the same spirit, TextosHoja refuses a null object.

I do not check that the pattern contains {0}. Leaving it out gives every ordinary sheet the same display name, which may be odd but is harmless to file names, since those never read it. The five special words are plain properties and are passed on as given; an empty word gives an empty display name. What the surface does with an empty or null name still has to be checked, so the class comment says that they are used as they stand.

The number keeps its invariant formatting. The display method already holds an invariant NumberFormatInfo, and I pass it to string.Format, so "Sheet {0}" should produce exactly the text that the concatenation does. NumeroDeHoja is probably an int, in which case a pattern such as "Sheet {0:000}" also works and gives "Sheet 002" for number 2. A special sheet that matches none of the flags still takes the template's Clave for both names, because that is the template's own identity and not a word of this renderer.

The texts are read each time a name is composed, so changing them between two sheets affects only the later ones. They are a setting of the renderer, not state of a job, and I see no reason to reset them when a job ends. The comments need attention too: the overview at the top should mention that display wording is adjustable, the remark on file names should say that it does not reach them, and the one on the special names should explain that two sets of words share one order.

Tests should pin down the separation first: render a cover and an ordinary sheet with custom texts, then check that the display names follow them while the file names still contain "cover" and the padded sheet number. A second test should leave the renderer alone and expect "cover" and "Sheet 1" for the same pair with fresh counters. A third should assign a pattern with an unclosed brace, expect FormatException right there, and confirm that FormatoHoja still returns its earlier value.

@@ -4,7 +4,8 @@
  * Each sheet gets an output file name and a display name before the surface starts it. The
  * counters in the sheet configuration are advanced as those names are built, so the configuration
  * is shared state carried from sheet to sheet. The expected order of calls is ComenzarTrabajo,
- * then ComenzarHoja/FinalizarHoja pairs, then FinalizarTrabajo.
+ * then ComenzarHoja/FinalizarHoja pairs, then FinalizarTrabajo. The wording of the display names
+ * can be chosen through TextosHoja; the file names never depend on it.
  */
 #region
 
@@ -33,12 +34,33 @@
         private PaginaComposicion hojaActual;
         private SuperficieGdi superficie;
         /// <summary>
+        /// Fixed words used in the file names of special sheets. This instance is never exposed, so
+        /// callers cannot rename the output files by changing the display texts.
+        /// </summary>
+        private static readonly TextosHojaAlbum textosArchivo = new TextosHojaAlbum();
+        private TextosHojaAlbum textosHoja = new TextosHojaAlbum();
+        /// <summary>
         /// Current job; its Parametros are read by every sheet call, so sheets can only be
         /// processed between ComenzarTrabajo and FinalizarTrabajo.
         /// </summary>
         private TrabajoRenderizadoAlbum trabajoActual;
 
         public RenderizadorAlbumGdi() { }
+
+        /// <summary>
+        /// Texts used to build the display name of each sheet. They are read when a sheet starts,
+        /// so a change applies from the next sheet on, and they are kept from job to job.
+        /// </summary>
+        public TextosHojaAlbum TextosHoja {
+            get { return textosHoja; }
+            set {
+                if (null == value) {
+                    throw new ArgumentNullException("value");
+                }
+
+                textosHoja = value;
+            }
+        }
 
         #region IRenderizadorAlbum Members
 
@@ -176,7 +198,8 @@
         /// NumeroDeArchivo grows on every call, but NumeroDeHoja grows only for ordinary sheets.
         /// For example, with prefix ALB, job 7, file counter 2 and sheet counter 1 before the call,
         /// an ordinary sheet gives ALB_007_003_002 followed by the extension. A cover sheet instead
-        /// gives ALB_007_003_cover plus the extension and leaves the sheet counter at 1.
+        /// gives ALB_007_003_cover plus the extension and leaves the sheet counter at 1. The word
+        /// "cover" is fixed here, whatever TextosHoja says.
         /// </summary>
         private string ComponerNombreArchivoSalida(PaginaComposicionBase hoja, ParametrosTrabajoRenderizado parametros,
                                                    ConfiguracionHoja configuracionHoja) {
@@ -190,7 +213,7 @@
                 return parametros.PrefijoArchivo + "_"
                        + parametros.NumeroTrabajo.ToString("000", nfi) + "_"
                        + configuracionHoja.NumeroDeArchivo.ToString("000", nfi) + "_"
-                       + ComponerNombreHojaEspecial(hoja) + ext;
+                       + ComponerNombreHojaEspecial(hoja, textosArchivo) + ext;
             }
             else {
                 configuracionHoja.NumeroDeHoja++;
@@ -207,34 +230,35 @@
             NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
             if (hoja.EsHojaEspecial) {
-                return ComponerNombreHojaEspecial(hoja);
+                return ComponerNombreHojaEspecial(hoja, textosHoja);
             }
             else {
                 // Uses the sheet number already incremented by ComponerNombreArchivoSalida for
                 // this sheet.
-                return "Sheet " + configuracionHoja.NumeroDeHoja.ToString(nfi);
+                return string.Format(nfi, textosHoja.FormatoHoja, configuracionHoja.NumeroDeHoja);
             }
         }
 
         /// <summary>
         /// The flags are checked in a fixed order and the first match wins. If none is set, the
-        /// template key is used as the name.
-        /// </summary>
-        private string ComponerNombreHojaEspecial(PaginaComposicionBase hoja) {
+        /// template key is used as the name. File names and display names share this order and
+        /// differ only in the texts that are passed in.
+        /// </summary>
+        private string ComponerNombreHojaEspecial(PaginaComposicionBase hoja, TextosHojaAlbum textos) {
             if (hoja.EsForro) {
-                return "lining";
+                return textos.Forro;
             }
             else if (hoja.EsTapa) {
-                return "cover";
+                return textos.Tapa;
             }
             else if (hoja.EsContratapa) {
-                return "backcover";
+                return textos.Contratapa;
             }
             else if (hoja.EsPortada) {
-                return "frontpage";
+                return textos.Portada;
             }
             else if (hoja.EsContraportada) {
-                return "backpage";
+                return textos.Contraportada;
             }
             else {
                 return hoja.Plantilla.Clave;
@@ -245,6 +269,47 @@
     }
 
     /// <summary>
+    /// Words for the names of album sheets. The initial values also serve as the fixed words of the
+    /// output file names, so changing them here would rename the files. The texts for special
+    /// sheets are used as they stand.
+    /// </summary>
+    public class TextosHojaAlbum {
+        private string formatoHoja;
+
+        public TextosHojaAlbum() {
+            FormatoHoja = "Sheet {0}";
+            Forro = "lining";
+            Tapa = "cover";
+            Contratapa = "backcover";
+            Portada = "frontpage";
+            Contraportada = "backpage";
+        }
+
+        /// <summary>
+        /// Pattern for ordinary sheets, where {0} stands for the sheet number.
+        /// </summary>
+        public string FormatoHoja {
+            get { return formatoHoja; }
+            set {
+                // Tried once here, so that a bad pattern fails now and not in the middle of a job.
+                string.Format(CultureInfo.InvariantCulture, value, 1);
+
+                formatoHoja = value;
+            }
+        }
+
+        public string Forro { get; set; }
+
+        public string Tapa { get; set; }
+
+        public string Contratapa { get; set; }
+
+        public string Portada { get; set; }
+
+        public string Contraportada { get; set; }
+    }
+
+    /// <summary>
     /// Returns "Emf", which PrepararSuperficie maps to the metafile surface.
     /// </summary>
     public class RenderizadorAlbumEmf : RenderizadorAlbumGdi {
